When a cloth anchor asks a textured mesh for its natural size, the mesh always reports the pixel size of texture cell 0, even when it is showing a different tile. With an atlas whose cells differ in size, sizing a mesh to its natural size gives the wrong size. The natural size should follow the tile the mesh actually shows. Callers should also be able to ask which tile that is.

Today `IClothAnchor.GetNaturalSize` calls `UpdateState()` and then returns `Texture.CellPixelBounds(0).GetSize()` whenever a texture is set. It falls back to the border size of `PointGrid` only when there is no texture. The cell index is hard-coded to 0. Meanwhile the mesh picks what to show through `HorizontalTile` and `VerticalTile`, which animation keyframes drive, and cross-fades between them by `Blend`. So a mesh showing tile 3 of an atlas still reports the size of tile 0. Anything that sizes the anchor to that value stretches tile 3 to the wrong proportions.

I want one place that answers "which tile is this mesh showing". The cross-fade defines that: `BaseLayer` samples `HorizontalTile` at alpha 1 minus `Blend`, and `BlendLayer` samples `VerticalTile` at alpha `Blend`. The tile whose layer is more opaque is the one the viewer sees. So I add a public `GetDisplayedTile()` next to the other tile accessors. It returns `VerticalTile` when `Blend` is greater than 0.5 and `HorizontalTile` otherwise. `GetNaturalSize` then asks for the pixel bounds of that cell instead of cell 0, and its comment changes to match.

I considered two other options. One is always using `HorizontalTile`, since it already feeds `MainLayer`'s offsets, but that is wrong once a keyframe has faded fully to the vertical tile. The other is returning the larger of the two cells. That makes the natural size jump for any nonzero blend, even when the second tile is nearly invisible. The threshold keeps the answer tied to what is drawn.

Edge cases come from the exact comparison. At exactly 0.5 both layers have alpha 0.5, and the tie goes to the base tile because the test is strictly greater. Values outside 0 to 1 still behave sensibly: 2 picks the vertical tile and -1 picks the horizontal one. `SetBlend` accepts NaN, and NaN compared with 0.5 is false, so NaN falls back to `HorizontalTile`. Out-of-range tile indices reach `CellPixelBounds` just as they already reach `CellBounds` in `RebuildLayers`, so that behaviour is unchanged. I assume `CellPixelBounds` takes the same unsigned index that `CellBounds` does. The no-texture fallback and the `UpdateState()` call stay as they are. The new method is read-only and raises no dirty flags.

For examples, take a texture whose cell 0 is 64 by 64 and whose cell 3 is 32 by 128. With `HorizontalTile` 3 and `Blend` 0, natural size is 64 by 64 today and 32 by 128 afterwards. With `HorizontalTile` 0, `VerticalTile` 3 and `Blend` 0.75, natural size is 64 by 64 today and becomes 32 by 128, because the blend layer dominates. At `Blend` 0.5 the same mesh reports 64 by 64. A test should pin these three cases, plus the NaN fallback and the unchanged grid-size fallback when no texture is set.

@@ -155,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// Tile that dominates the cross-fade: VerticalTile when BlendLayer is more opaque than
+        /// BaseLayer (Blend above 0.5), otherwise HorizontalTile. A tie at exactly 0.5 and a NaN
+        /// Blend both resolve to HorizontalTile.
+        /// </summary>
+        public uint GetDisplayedTile()
+        {
+            if (Blend > 0.5f)
+                return VerticalTile;
+            return HorizontalTile;
+        }
+
         public override string GetTypeName()
         {
             return db.StringTable.Get(8528);
@@ -371,10 +383,13 @@
         global::Geometry.Size2 Elements.IClothAnchor.GetNaturalSize()
         {
             UpdateState();
-            // Natural size prefers the pixel size of the texture's first cell and falls back to
-            // the grid's border size.
+            // Natural size prefers the pixel size of the texture cell currently displayed, as
+            // chosen by GetDisplayedTile, and falls back to the grid's border size.
             if (Texture != null)
-                return (global::Geometry.Size2)Texture.CellPixelBounds(0).GetSize();
+            {
+                uint tile = GetDisplayedTile();
+                return (global::Geometry.Size2)Texture.CellPixelBounds(tile).GetSize();
+            }
             return PointGrid.GetBorderPolyline().GetSize();
         }
 
